The lobby tests can only put int prefs in place before the scene loads. Any state kept as a float or string, such as the saved coin balance or the time of the last coin collection, has to be set after entry and the scene reloaded. So the countdown's behaviour across sessions is not covered at all: a countdown resuming from a saved time, and the bonus becoming ready again once it has run out. Several other cases are only checked at one point: screen scaling, launch counting, page clamping, pause, and escape while the rate window is open. Broaden the coverage to these cases.

Today every test starts with Enter. It clears PlayerPrefs, saves the given (key, int) pairs with SetInt, resets the scene, the kept objects, the quit flag, the URL, the screen size and the clock, then calls LobbyScene.Load and runs one empty frame. Enter's doc comment stresses that prefs are saved before Load so that Awake and Start read them. That is only true for ints, because the params tuple is typed (string key, int value). The coin balance is read with GetFloat("Coins"), and the collect time is a string parsed with long.Parse and DateTime.FromBinary. Neither can be seeded this way.

LaterEntryResyncsCoinsWithoutRecountingOrHint shows the workaround. It enters, then calls SetFloat("Coins", 500), then runs a "lobby" frame to reload, so the value is picked up by a reload rather than by a first load. That is fine for that test's purpose, which is the reload path. But it leaves no clean way to start a scene with a saved balance. It also leaves no way at all to start with a collection already in the past. CoinBonusWhenReadyAddsSavesAndStartsTheCountdown only covers the fresh case: READY! on entry, a click that adds 200 and stamps LastCollectCoinTm, and a countdown matching ^3:59:\d+$. Nothing checks that a stamp from an earlier session is honoured, or that the bonus comes back once four hours have gone. That is the part of the lobby most likely to break quietly.

So the main piece is a seeding entry point. I keep Enter's signature exactly as it is, because the existing calls Enter(), Enter(1280) and Enter(640, ("LaunchNo", 3)) must keep working. Enter becomes a one-line forward to a new EnterSeeded(Action seed, int height = 640), with a lambda that does the same SetInt loop. EnterSeeded holds the body Enter has now: DeleteAll, then seed(), then the resets, Load and the empty frame. The order matters. The seed must run after DeleteAll and before Load, which is the same slot the int loop occupies today, so Awake and Start see it.

I considered adding a second params array of string prefs to Enter, or widening the tuple to object. Params has to be last, so a second array does not fit. An object tuple would need type tests inside the helper. An Action keeps the seeding in plain PlayerPrefs calls (SetInt, SetFloat, SetString), the first two of which the file already makes. It also does not clash with overload resolution. A lambda does not convert to the tuple params, and Enter's overloads all have a defaulted or params tail, while EnterSeeded requires its delegate.

Next to the other small helpers I add SaveCollectTime(TimeSpan ago). It writes LastCollectCoinTm as (DateTime.Now - ago).ToBinary().ToString(). That is the inverse of what the existing bonus test reads back with long.Parse and DateTime.FromBinary, so it matches the stored format the scene already produces. I change nothing in that format.

With that in place there are three coin tests. In the first, the collection was an hour ago. I expect no READY! label, the next-to-last control to match ^2:59:\d+$, and a click on the bonus at 870, 540 to leave User().coins and the saved Coins at 0. Under the present helper this test cannot be written. With the new one, a stamp one hour old leaves a little under three hours, which formats as 2:59:something. The test only has to run within a minute for that to hold, the same tolerance the existing test already relies on.

In the second, the collection was five hours ago. READY! should be drawn, the click should save 200 Coins, and the stamp should be fresh again. That is the same check the fresh-entry test uses.

In the third, I seed LaunchNo 1 and Coins 500 and expect "Coins: 500" on the first frame. Then the climb runs in steps of 50 to 700 and holds, mirroring ShownCoinsClimbByTheStepEachFrame, and 700 is saved. I seed LaunchNo so the entry is a later launch (it becomes 2), which keeps the rate window out of the way. The window only opens from the fourth launch, per the existing theory's comment. The draw-order assumption that the coin label is the last control and the countdown the next-to-last one is already documented in the file, so I reuse it rather than add another.

The remaining gaps are points where a single case stands in for a rule. FirstEntryCreatesUserDataCountsTheLaunchAndShowsTheHint checks only that 1280 gives a 200-wide Slot1 icon. A theory over 320, 640, 960 and 1280 with widths 50, 100, 150 and 200 pins the scaling as proportional to height in both directions. It also checks that the three Lock controls do not depend on height. Launch counting is seen only as 0 to 1. A theory with saved 0, 3 and 9 expecting 1, 4 and 10 pins "one per fresh entry" without saying anything about reloads, which the later-entry test covers.

The rate window theory has cases 2/0, 3/0 and 3/1. I add 0/0 as false, plus 9/0 as true and 9/1 as false, so "from the fourth launch until rated" is checked well past the threshold as well as at it. The comment inside that test stays accurate, since it only explains the 2 and 3 cases.

Paging is checked today along one path: left at page 0, six rights, one left. A theory over (right, left, page) triples, with right clicks first and then left clicks, pins the clamp for any run. For example, 0 and 3 give page 0, 2 and 0 give page 2, 9 and 0 give page 4, 9 and 2 give page 2, and 9 and 7 give page 0. The expected Slot1 x is 220 - page * 525, the same formula the existing test uses. Nine rights and two lefts landing on 2 rather than 7 is what shows that surplus clicks are dropped rather than saved up.

Two last cases concern the buttons and the escape key. SceneButtonsGreyAndOpenTheirPagesUntilPause only pauses after a click has greyed the sprites. A pause straight after entry should leave BuyCoins, Rateapp and Moreapp white, open no URL and keep the level at "lobby", which the slot test already treats as the idle level name. EscapeQuits runs with no window open. Escape with the rate window open (LaunchNo 3) should still set Application.quit and should not mark HaveRated.

The file header says every test calls Enter. That becomes false once some tests call EnterSeeded, so I amend it to mention the seeded variant and why it exists. Enter's doc comment still holds for what it describes, and I give EnterSeeded its own summary. Nothing else in the file changes. No existing assertion is dropped or loosened, and every new test goes through the same LobbyScene.Frame command strings the file already uses.

@@ -1,5 +1,6 @@
 /*
- * xUnit checks of the lobby, driven through LobbyScene. Each test calls Enter to reset prefs,
+ * xUnit checks of the lobby, driven through LobbyScene. Each test calls Enter (or EnterSeeded,
+ * when it needs float or string prefs in place before the load) to reset prefs,
  * scene, kept objects, quit flag and clock, load the scene and run one empty frame. It then feeds
  * frame lines and checks the controls drawn in the last frame, the scene objects and the saved
  * prefs. Parallel runs are turned off because all of this state is static.
@@ -17,10 +18,17 @@
 	/// The prefs are saved before Load so that Awake and Start read them. height sets Screen.height
 	/// for the test at 420.
 	/// </summary>
-	static void Enter(int height = 640, params (string key, int value)[] prefs)
+	static void Enter(int height = 640, params (string key, int value)[] prefs) =>
+		EnterSeeded(() => { foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value); }, height);
+
+	/// <summary>
+	/// Like Enter, but seed runs after the prefs are cleared and before Load, so it can also save
+	/// floats and strings such as Coins and LastCollectCoinTm for Awake and Start to read.
+	/// </summary>
+	static void EnterSeeded(Action seed, int height = 640)
 	{
 		PlayerPrefs.DeleteAll();
-		foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
+		seed();
 		GameObject.scene.Clear();
 		UnityEngine.Object.kept.Clear();
 		Application.quit = false;
@@ -39,6 +47,10 @@
 	static Control Drawn(string text) => GUI.drawn.Find(c => c.text == text);
 	static AnimatedTextureUV Anim(string name) => GameObject.Find(name).GetComponent<AnimatedTextureUV>();
 	static UserData User() => GameObject.FindWithTag("Player").GetComponent<UserData>();
+	/// <summary>
+	/// Saves a coin collection made this long ago, in the format the bonus click writes.
+	/// </summary>
+	static void SaveCollectTime(TimeSpan ago) => PlayerPrefs.SetString("LastCollectCoinTm", (DateTime.Now - ago).ToBinary().ToString());
 
 	[Fact]
 	public void AnimationShowsTheCellForTheTime()
@@ -67,6 +79,29 @@
 		Assert.Null(Drawn("Later"));
 	}
 
+	[Theory]
+	[InlineData(320, 50)]
+	[InlineData(640, 100)]
+	[InlineData(960, 150)]
+	[InlineData(1280, 200)]
+	public void SlotIconsScaleWithTheScreenHeight(int height, int width)
+	{
+		// The icons are 100 wide at the 640 reference height and grow or shrink in step with it.
+		Enter(height);
+		Assert.Equal(width, Drawn("Slot1").rect.width);
+		Assert.Equal(3, GUI.drawn.Count(c => c.text == "Lock"));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 4)]
+	[InlineData(9, 10)]
+	public void EachFreshEntryCountsOneLaunch(int saved, int counted)
+	{
+		Enter(640, ("LaunchNo", saved));
+		Assert.Equal(counted, PlayerPrefs.GetInt("LaunchNo"));
+	}
+
 	[Fact]
 	public void LaterEntryResyncsCoinsWithoutRecountingOrHint()
 	{
@@ -86,6 +121,9 @@
 	[InlineData(2, 0, false)]
 	[InlineData(3, 0, true)]
 	[InlineData(3, 1, false)]
+	[InlineData(0, 0, false)]
+	[InlineData(9, 0, true)]
+	[InlineData(9, 1, false)]
 	public void RateWindowOpensFromTheFourthLaunchUntilRated(int launches, int rated, bool shown)
 	{
 		// Entering raises LaunchNo by one (0 to 1 at 422), so a saved 3 becomes the fourth launch
@@ -142,6 +180,23 @@
 		Assert.Equal(220 - 3 * 525, Drawn("Slot1").rect.x);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 3, 0)]
+	[InlineData(2, 0, 2)]
+	[InlineData(4, 0, 4)]
+	[InlineData(9, 0, 4)]
+	[InlineData(9, 2, 2)]
+	[InlineData(9, 7, 0)]
+	public void PagesClampForAnyRunOfClicks(int right, int left, int page)
+	{
+		// Right clicks first, then left clicks. A click past either end is dropped rather than
+		// saved up, so nine right clicks and two left ones land on page 2.
+		Enter();
+		Frames(Enumerable.Repeat("click 950 200", right).Concat(Enumerable.Repeat("click 10 200", left)).Append("").ToArray());
+		Assert.Equal(220 - page * 525, Drawn("Slot1").rect.x);
+	}
+
 	[Fact]
 	public void CoinBonusWhenReadyAddsSavesAndStartsTheCountdown()
 	{
@@ -166,6 +221,40 @@
 		var shown = Enumerable.Range(0, 5).Select(_ => { LobbyScene.Frame(""); return GUI.drawn[^1].text; });
 		// After the bonus click, each frame shows 50 more until 200 and then holds.
 		Assert.Equal(new[] { "Coins: 50", "Coins: 100", "Coins: 150", "Coins: 200", "Coins: 200" }, shown);
+	}
+
+	[Fact]
+	public void CountdownResumesFromTheSavedCollectTime()
+	{
+		// Collected an hour ago, so a little under three of the four hours are left.
+		EnterSeeded(() => SaveCollectTime(TimeSpan.FromHours(1)));
+		Assert.Null(Drawn("READY!"));
+		Assert.Matches(@"^2:59:\d+$", GUI.drawn[^2].text);
+		LobbyScene.Frame("click 870 540");
+		Assert.Equal(0, User().coins);
+		Assert.Equal(0, PlayerPrefs.GetFloat("Coins"));
+	}
+
+	[Fact]
+	public void CoinBonusIsReadyAgainOnceTheCountdownHasRunOut()
+	{
+		EnterSeeded(() => SaveCollectTime(TimeSpan.FromHours(5)));
+		Assert.NotNull(Drawn("READY!"));
+		LobbyScene.Frame("click 870 540");
+		Assert.Equal(200, PlayerPrefs.GetFloat("Coins"));
+		Assert.True(DateTime.Now - DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("LastCollectCoinTm"))) < TimeSpan.FromMinutes(1));
+	}
+
+	[Fact]
+	public void ShownCoinsClimbFromTheSavedBalance()
+	{
+		// A saved LaunchNo makes this a later launch, which keeps the rate window closed.
+		EnterSeeded(() => { PlayerPrefs.SetInt("LaunchNo", 1); PlayerPrefs.SetFloat("Coins", 500); });
+		Assert.NotNull(Drawn("Coins: 500"));
+		LobbyScene.Frame("click 870 540");
+		var shown = Enumerable.Range(0, 5).Select(_ => { LobbyScene.Frame(""); return GUI.drawn[^1].text; });
+		Assert.Equal(new[] { "Coins: 550", "Coins: 600", "Coins: 650", "Coins: 700", "Coins: 700" }, shown);
+		Assert.Equal(700, PlayerPrefs.GetFloat("Coins"));
 	}
 
 	[Fact]
@@ -190,10 +279,31 @@
 	}
 
 	[Fact]
+	public void PauseWithoutAClickLeavesTheButtonsWhite()
+	{
+		Enter();
+		var sprites = new[] { "BuyCoins", "Rateapp", "Moreapp" }.Select(n => GameObject.Find(n).renderer.material).ToArray();
+		LobbyScene.Frame("pause");
+		Assert.All(sprites, m => Assert.Equal(Color.white, m.color));
+		Assert.Null(Application.openedURL);
+		Assert.Equal("lobby", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EscapeQuits()
 	{
 		Enter();
 		LobbyScene.Frame("escape");
 		Assert.True(Application.quit);
 	}
+
+	[Fact]
+	public void EscapeQuitsWhileTheRateWindowIsOpen()
+	{
+		Enter(640, ("LaunchNo", 3));
+		Assert.NotNull(Drawn("Later"));
+		LobbyScene.Frame("escape");
+		Assert.True(Application.quit);
+		Assert.Equal(0, PlayerPrefs.GetInt("HaveRated"));
+	}
 }
